Process can only write a whole route. Someone who needs one stretch of a long route has to export everything and trim the XML by hand, which leaves distances measured from a start that is no longer in the file.

Let a caller also give Process the zero-based positions of the first and last point to write, both included. Distance from start should then count from the first written point, and the last one should have no distance to next. Leg formats must match the full export. Positions outside the route, or in reverse order, should be rejected. Existing calls must write what they write today.

Process takes a route, a path and a waypoint list, and its loop goes over every entry of route.Points. Nothing in the signature or at the top of the loop lets a caller say where to begin or stop, so a file always covers the entire route. That suits a full export and fails anyone who wants only the middle section.

Trimming the output afterwards is worse than it sounds, because two of the entries depend on neighbouring points. The distance-from-start entry is the raw DistanceFromStart of the point, measured from the true beginning of the route. The distance-to-next entry refers to the following point. Cut the file by hand and the first remaining point claims a distance already covered, while the last one points at something that is gone.

The legs are the third dependency. The cursor legIndex starts from one stored number and moves by another at the bottom of the loop, so points and legs are matched purely by position. If I skipped leading points without moving the cursor, the first exported point would take the leg that belongs to the first point of the route, and every later one would be shifted by the same amount. The skip therefore has to advance the cursor just as a written point does.

I add a second Process that takes firstPoint and lastPoint after the existing three arguments. The three-argument one stays and passes 0 and int.MaxValue to a shared private method, WriteRange, which holds the body. I prefer an overload to optional parameters because the existing signature survives untouched. ServiceRouter creates this class with new TrackExporter(), and that keeps working since I add no constructor and no required setup. I also don't want the range as a property on the exporter, because a forgotten value would leak into the next export.

Another option is to make callers build a shortened Track and export that. It pushes the awkward part onto every caller: they would have to cut the legs to match the stored cursor start and recompute the distances themselves. The exporter already knows the pairing rule, so the range belongs here.

Take a route of five points whose distances from start, in the output unit, are 0, 10, 25, 40 and 60, with distances to next of 10, 15, 15, 20 and 0. Under the present lines all five are written. The first has no from-start entry because 0 is not greater than zero, and the others show 10, 25, 40 and 60. The to-next entries are 10, 15, 15 and 20, with none on the last point.

Now ask for positions 1 to 3. The new loop skips position 0 but still steps the cursor, then writes three points and breaks at position 4. startDistance becomes 10 at the first written point, so that point has no from-start entry and the next two show 15 and 30. The to-next entries are 15 and 15, and position 3 gets none even though its stored value is 20. If the cursor started at 0 and stepped by 1, these points would read legs 1, 2 and 3, the same ones they read in the full export.

For the comparison I keep startDistance as a Distance and test DistanceFromStart against it, using the same greater-than operator the code already applies with Distance.Zero. For the written number I convert both values with In and subtract the results. I can't be sure Distance defines a minus operator, so I stay with members already in use here. In probably returns a double, which makes the subtraction ordinary arithmetic.

That subtraction can leave floating-point tails: 0.3 minus 0.1 comes out as 0.19999999999999998. I leave it unrounded, since choosing a precision for the file is a separate decision. In a full export startDistance remains Distance.Zero, so the subtraction takes away nothing.

I only pick up startDistance when firstPoint is greater than zero. If some route gives its very first point a nonzero distance from start, a full export writes that value today and must go on doing so. An explicit range beginning at 0 then agrees with the full export on that entry too. The one difference from a full export, for a range spanning the entire route, is that the last point never gets a to-next entry, even if its stored distance is positive. That follows from the rule that nothing comes after it in the file.

Bad positions need a firm answer. Clamping would quietly produce a shorter file than requested, or an empty one if the first position lies past the end. I throw ArgumentOutOfRangeException instead, naming the offending argument and giving the point count. On the five-point route, a last point of 5 is rejected, and so is 3 to 2. The check runs before WriteRange is entered, so a rejected call never begins building a document. The full export bypasses this check, because a route without points is accepted by the loop today and has to stay accepted. An explicit range on such a route is always refused, as it has no valid position.

The check needs a count, so the ranged call goes over route.Points once with Count and again in the loop. Points is probably a plain list, where this costs next to nothing. Nothing is built for skipped points beyond moving the cursor, and the loop stops as soon as it passes lastPoint. The messages are plain literals, as I have no table entry that I know to fit them.

A few comments have to follow. The header says there is one child per route waypoint, which is no longer true for a range, so it should speak of exported waypoints. The remark about strictly positive distances still holds, but it needs the extra reason for the last point. The description of the leg cursor remains correct as it stands, because the cursor still advances after each point, written or not.

Tests should pin the five-point case above: three points, from-start entries of none, 15 and 30, and to-next entries of 15, 15 and none. One should give each leg a recognisable format and compare the ranged output with the matching points of the full export, since that catches a cursor that fails to move. A range of 2 to 2 should give a single point with neither distance entry. The rejections need cases for a negative first point, a first point equal to the count, a last point equal to the count and a reversed pair. Finally, the three-argument call should be compared with its present output, including for a route with no points.

@@ -1,6 +1,7 @@
 /*
- * Writes a route to an XML file. Process builds a root element, adds one child per route waypoint
- * holding a fixed sequence of property entries, appends a run of empty elements, and saves the
+ * Writes a route, or a run of consecutive points taken from it, to an XML file. Process builds a
+ * root element, adds one child per exported waypoint holding a fixed sequence of property entries,
+ * appends a run of empty elements after the element that holds those children, and saves the
  * result to the given path. Every element name, attribute name, array size, slot index and
  * constant value comes from a StringTable or EmbeddedBlob lookup by numeric key, so those tables
  * fix the layout rather than literals here. Each property entry is built the same way: an object
@@ -31,6 +32,52 @@
 		/// </summary>
 		public void Process(Track route, string path, List<WayPointInfo> wayPoints)
 		{
+			// No upper bound and no range check here, so a route without points is still accepted.
+			WriteRange(route, path, wayPoints, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes only the points from firstPoint to lastPoint. Both are zero-based positions in
+		/// route.Points and both ends are included, so equal values export a single point.
+		/// Distances from the start are counted from the first exported point, and the last
+		/// exported point gets no distance to a next one. Each point keeps the leg format it has
+		/// in an export of the whole route. Throws ArgumentOutOfRangeException when either position
+		/// lies outside the route or lastPoint comes before firstPoint.
+		/// </summary>
+		public void Process(Track route, string path, List<WayPointInfo> wayPoints, int firstPoint, int lastPoint)
+		{
+			CheckRange(route.Points.Count(), firstPoint, lastPoint);
+			WriteRange(route, path, wayPoints, firstPoint, lastPoint);
+		}
+
+		/// <summary>
+		/// Rejects positions that do not name a run of existing points. Clamping them instead would
+		/// silently export a different stretch from the one asked for.
+		/// </summary>
+		private static void CheckRange(int pointCount, int firstPoint, int lastPoint)
+		{
+			if (firstPoint < 0 || firstPoint >= pointCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(firstPoint),
+					firstPoint,
+					string.Format(CultureInfo.InvariantCulture, "The first point must be a position in the route, which has {0} points.", pointCount));
+			}
+			if (lastPoint < firstPoint || lastPoint >= pointCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(lastPoint),
+					lastPoint,
+					string.Format(CultureInfo.InvariantCulture, "The last point must not come before the first one and must be a position in the route, which has {0} points.", pointCount));
+			}
+		}
+
+		/// <summary>
+		/// Builds and saves the document for both Process overloads. A lastPoint past the end of
+		/// the route simply means that every point from firstPoint on is written.
+		/// </summary>
+		private void WriteRange(Track route, string path, List<WayPointInfo> wayPoints, int firstPoint, int lastPoint)
+		{
 			XDocument document = new XDocument();
 			XElement root = new XElement(StringTable.ReadString(3888));
 			XElement settings = new XElement(StringTable.ReadString(1872));
@@ -76,9 +123,29 @@
 			// Cursor into route.Legs that starts at a stored offset and advances by a stored step
 			// after each point, so points and legs are paired by position rather than by any key.
 			int legIndex = EmbeddedBlob.ReadInt32(2588);
+			int legStep = EmbeddedBlob.ReadInt32(2768);
+			// Zero-based place of the current point in route.Points, counted over skipped points too.
+			int position = -1;
+			// Route distance at which the exported part begins. It stays zero when the export starts
+			// with the route itself, so those distances are written unchanged.
+			Distance startDistance = Distance.Zero;
 
 			foreach (Waypoint point in route.Points)
 			{
+				position++;
+				if (position > lastPoint) break;
+				// A skipped point still moves the leg cursor, otherwise the exported points would be
+				// paired with the legs of earlier ones.
+				if (position < firstPoint)
+				{
+					legIndex += legStep;
+					continue;
+				}
+				if (position == firstPoint && firstPoint > 0)
+				{
+					startDistance = point.DistanceFromStart;
+				}
+
 				XElement item = new XElement(StringTable.ReadString(2564));
 				XElement properties = new XElement(StringTable.ReadString(1872));
 
@@ -136,7 +203,9 @@
 
 				// Written only for strictly positive distances, so a zero or negative value leaves
 				// no entry at all rather than a 0 entry.
-				if (point.DistanceToNext > Distance.Zero)
+				// The last point of a chosen range has no next point in the file, so it gets no
+				// entry whatever its distance is.
+				if (position != lastPoint && point.DistanceToNext > Distance.Zero)
 				{
 					object[] g6 = new object[EmbeddedBlob.ReadInt32(2688)];
 					g6[EmbeddedBlob.ReadInt32(2692)] = new XAttribute(StringTable.ReadString(1910), StringTable.ReadString(3047));
@@ -144,11 +213,14 @@
 					properties.Add(new XElement(StringTable.ReadString(1893), g6));
 				}
 
-				if (point.DistanceFromStart > Distance.Zero)
-				{
+				// Counted from the start of the exported part, so its first point gets no entry when
+				// the range begins inside the route.
+				if (point.DistanceFromStart > startDistance)
+				{
+					Distance.Units startUnits = (Distance.Units)EmbeddedBlob.ReadInt32(2716);
 					object[] g7 = new object[EmbeddedBlob.ReadInt32(2704)];
 					g7[EmbeddedBlob.ReadInt32(2708)] = new XAttribute(StringTable.ReadString(1910), StringTable.ReadString(3064));
-					g7[EmbeddedBlob.ReadInt32(2712)] = new XAttribute(StringTable.ReadString(7324), point.DistanceFromStart.In((Distance.Units)EmbeddedBlob.ReadInt32(2716)));
+					g7[EmbeddedBlob.ReadInt32(2712)] = new XAttribute(StringTable.ReadString(7324), point.DistanceFromStart.In(startUnits) - startDistance.In(startUnits));
 					properties.Add(new XElement(StringTable.ReadString(1893), g7));
 				}
 
@@ -172,7 +244,7 @@
 				item.Add(properties);
 				points.Add(item);
 
-				legIndex += EmbeddedBlob.ReadInt32(2768);
+				legIndex += legStep;
 			}
 
 			root.Add(points);
